Setting up the buttons of the 3D touch menu in `TouchMenu` is repetitive and only checked at run time. Nearly every button states its type twice or three times: as a name string, as a `typeof` argument and, where a field is set, as a cast. If these disagree, the code still compiles, and the result is a misnamed object or an exception while the menu is built. State each button's type once and let the compiler check it. The menu itself must stay the same: object names, creation order, screen positions, touch areas and field values.

`TouchMenu` creates its buttons through a local delegate, `button`, of type `Func<string, Type, MenuButton>`. The delegate makes a `GameObject` under `board`, places it by a running `slot` counter, gives it a collider through `Touchable`, and adds the component for the `Type` it receives. Because a delegate type is fixed, it can only return `MenuButton`, so every place that needs a field of the concrete class has to cast the result back.

That is where the repetition comes from. The line for the first `Play` button contains the word three times: in the cast, in the string and in `typeof`. The `runLevel`, `deviceSelector`, `ItemShopScrollButton` and `MenuButtonHideBar` lines follow the same pattern, and `reset` or `fbShare` still say it twice. Nothing ties these together at compile time. A `(Play)` cast around `typeof(reset)` compiles and fails with an `InvalidCastException` when the menu is built, and a wrong string silently gives the object the wrong name.

A generic method solves this, because the type argument can serve as the component type, the return type and the source of the name. A lambda cannot have type parameters of its own, so the helper has to leave the method body. I make it a static method, `TouchButton<T>`, next to `Touchable`, which it calls. The constraint `where T : MenuButton` moves the cast that the delegate performs today into the compiler's hands. Each type used here already has to pass that cast at run time, so the constraint excludes none of them.

The delegate captures `slot`, and a static method cannot do that. I considered a static field, but it would have to be reset whenever the menu is built again, and it would hide state that matters only inside one method. Passing `slot` by `ref` keeps the counter local to `TouchMenu` and shows at each call that the button takes the next place. The cost is a slightly longer argument list, which I accept. A C# local function could capture the counter, but the file declares none, and I prefer not to raise the language version it needs for this.

The name can come from `typeof(T).Name`, because every literal passed today equals the simple name of its class, and the loop over four types already uses `t.Name`. The exception is `deviceSelector`, where the enum value is appended so that each mode has its own object. An optional `suffix` parameter covers it: the call passes `mode.ToString()`, which is the same text that the string concatenation produces now. The loop over `MenuButtonSwitch`, `MenuNextElement`, `MenuPrevElement` and `MenuPrevNextElement` works on `Type` values, which cannot be type arguments, so it becomes four calls in the same order.

Order matters more than it seems, since `slot` decides the position. The first `Play` button takes slot 0 and sits at (-4, 2, 0) with `LevelIndex` 2; the second takes slot 1 and sits at x = -2.4, y = 2 with `LevelIndex` 1. Slot 7 gives x = -2.4 and y = -2. I carry the position formula over unchanged and keep the calls in sequence, so the old and new lines give the same values for each of these.

Inside the helper I also keep the sequence of steps: the object is positioned, the counter advances, the collider is added, and only then the button component. If a button class looks for its collider as it wakes, it probably relies on that order, so there is no reason to disturb it. The touch area stays 0.6 by 0.6 by 0.1. `Build` takes no arguments and its caller needs no change.

A test should build the menu and check the children of `Buttons`: their names in order, including two called `Play` and one `deviceSelector` object per `EDeviceMode` value, each with its local position and collider size. It should also check the two `LevelIndex` values and that each selector's `deviceType` matches the ending of its name. Mismatches between cast and type need no test any more, because they can no longer be written.

@@ -213,18 +213,9 @@
 		{
 			Transform board = Go("Buttons", UnityEngine.Object.FindObjectOfType<InfoBoard>().transform).transform;
 			int slot = 0;
-			Func<string, Type, MenuButton> button = (name, type) =>
-			{
-				GameObject go = Go(name, board);
-				go.transform.localPosition = new Vector3(-4f + 1.6f * (slot % 6), slot / 6 == 0 ? 2f : slot / 6 == 1 ? -2f : -1f, 0f);
-				slot++;
-				Touchable(go, 0.6f);
-				return (MenuButton)go.AddComponent(type);
-			};
-
-			((Play)button("Play", typeof(Play))).LevelIndex = 2;
-			((Play)button("Play", typeof(Play))).LevelIndex = 1;
-			var run = (runLevel)button("runLevel", typeof(runLevel));
+			TouchButton<Play>(board, ref slot).LevelIndex = 2;
+			TouchButton<Play>(board, ref slot).LevelIndex = 1;
+			var run = TouchButton<runLevel>(board, ref slot);
 			run.levelName = "Day";
 			run.levelNumber = 1;
 			run.unlockingParamName = "Level1unLocked";
@@ -235,22 +226,24 @@
 			loadingElem.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
 			loadingElem.AddComponent<MeshRenderer>();
 			loadingElem.SetActive(false);
-			button("reset", typeof(reset));
-			button("SaveNewPlayer", typeof(SaveNewPlayer));
+			TouchButton<reset>(board, ref slot);
+			TouchButton<SaveNewPlayer>(board, ref slot);
 			GameObject marker = Go("DeviceMarker", board);
 			foreach (EDeviceMode mode in Enum.GetValues(typeof(EDeviceMode)))
 			{
-				var selector = (deviceSelector)button("deviceSelector" + mode, typeof(deviceSelector));
+				var selector = TouchButton<deviceSelector>(board, ref slot, mode.ToString());
 				selector.deviceType = mode;
 				selector.marker = marker;
 			}
-			button("TweeterShare", typeof(TweeterShare));
-			button("twitterShare", typeof(twitterShare));
-			button("fbShare", typeof(fbShare));
-			foreach (Type t in new[] { typeof(MenuButtonSwitch), typeof(MenuNextElement), typeof(MenuPrevElement), typeof(MenuPrevNextElement) })
-				button(t.Name, t);
-
-			var scroll = (ItemShopScrollButton)button("ItemShopScrollButton", typeof(ItemShopScrollButton));
+			TouchButton<TweeterShare>(board, ref slot);
+			TouchButton<twitterShare>(board, ref slot);
+			TouchButton<fbShare>(board, ref slot);
+			TouchButton<MenuButtonSwitch>(board, ref slot);
+			TouchButton<MenuNextElement>(board, ref slot);
+			TouchButton<MenuPrevElement>(board, ref slot);
+			TouchButton<MenuPrevNextElement>(board, ref slot);
+
+			var scroll = TouchButton<ItemShopScrollButton>(board, ref slot);
 			scroll.animNames = new[] { "Shop0", "Shop1", "Shop2" };
 			scroll.target = ShopScene.Clips(Go("ShopShelf", board), 0.5f, scroll.animNames);
 			scroll.animDataHolder = scroll.target.gameObject.AddComponent<ScrollAnimTarget>();
@@ -258,7 +251,7 @@
 
 			// A side bar shown by its button; while shown, a swipe right opens its drawer and a swipe left closes it.
 			MenuShowHide side = Bar("SideBar", board, true), drawer = Bar("Drawer", board, false);
-			((MenuButtonHideBar)button("MenuButtonHideBar", typeof(MenuButtonHideBar))).bar = side;
+			TouchButton<MenuButtonHideBar>(board, ref slot).bar = side;
 			side.gameObject.AddComponent<MenuElement>();
 			side.gameObject.AddComponent<MenuSwipeBar>().bar = drawer;
 
@@ -279,6 +272,17 @@
 			input.inputStyle.font = input.smallFontInput = input.largeFontInput = new Font { material = new Material(Shader.Find("Font")) };
 		}
 
+		// A touch menu button named after its type (plus a suffix where one type has several buttons), placed at
+		// the given slot of the board; moves slot on to the next free one.
+		static T TouchButton<T>(Transform board, ref int slot, string suffix = "") where T : MenuButton
+		{
+			GameObject go = Go(typeof(T).Name + suffix, board);
+			go.transform.localPosition = new Vector3(-4f + 1.6f * (slot % 6), slot / 6 == 0 ? 2f : slot / 6 == 1 ? -2f : -1f, 0f);
+			slot++;
+			Touchable(go, 0.6f);
+			return go.AddComponent<T>();
+		}
+
 		static void Touchable(GameObject go, float height)
 		{
 			go.AddComponent<BoxCollider>().size = new Vector3(0.6f, height, 0.1f);
